Zip archives built with common desktop archivers often carry extra metadata such as a __MACOSX folder, "._" AppleDouble files or .DS_Store. Today a valid custom DSP archive is rejected because of these. They should be ignored so that such archives validate.

ValidateFile goes through every entry in the archive. It sets the header flags from entry.Name suffixes, and it marks hasBadfile for any non-empty entry.Name that does not start with the program name. Archivers on some desktops add entries nobody put there on purpose. A __MACOSX/ folder holds "._" companion files for each real file, and a .DS_Store may sit at the root. None of these start with the program name, so a good archive fails with the "Name (name.zip) should match" ArgumentException. A "._foo.h" entry also ends in ".h", so this metadata can even set the header flags when the real headers are absent.

Take the name "foo" and entries foo.h, foo_o.h, foo_c.h, foo_appr.h and __MACOSX/._foo.h. Right now the last entry's Name is "._foo.h", which fails StartsWith("foo"), so hasBadfile is set and the second exception is thrown. With the change that entry is skipped before any flag is touched, all four headers are found, and the method returns normally. If the archive also holds a real stray file such as readme.txt, it is still rejected as before.

I could loosen the StartsWith check itself, for example by also allowing names with a leading dot. That would only cover the bad-file case, and "._foo.h" would still count as a header. Skipping these entries at the top of the loop keeps them out of both decisions. I put the test in a small private static helper so the list of known metadata lives in one place and can be extended. The helper matches a FullName under "__MACOSX/" (case-insensitive), a Name starting with "._", and a Name equal to ".DS_Store". Genuine program files begin with the program name, so they never match unless the program name itself starts with "._", which is not a realistic DSP name.

No exceptions, message texts or public signatures change, and callers that build MediaAppCustomDsp and call ValidateFile keep working. Tests should cover three cases: a valid archive plus __MACOSX and .DS_Store entries now passes; an archive whose only headers are "._" copies still gets the missing-header exception; and a real foreign file still gets the name-mismatch exception.

@@ -108,6 +108,13 @@
 
                 foreach (var entry in archive.Entries)
                 {
+                    // Folders and files that archivers add by themselves are not part of the
+                    // program, so they neither satisfy the header checks nor count as stray files.
+                    if (IsArchiverMetadata(entry))
+                    {
+                        continue;
+                    }
+
                     // Any entry ending in .h sets this, including the _o.h, _c.h and _appr.h
                     // files, so a set flag only means at least one header exists.
                     if(entry.Name.EndsWith(".h"))
@@ -148,5 +155,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for entries that desktop archivers add on their own, such as the __MACOSX folder,
+        /// AppleDouble "._" files and .DS_Store, which are never part of a DSP program.
+        /// </summary>
+        private static bool IsArchiverMetadata(ZipArchiveEntry entry)
+        {
+            return entry.FullName.StartsWith("__MACOSX/", StringComparison.OrdinalIgnoreCase)
+                || entry.Name.StartsWith("._")
+                || entry.Name.Equals(".DS_Store", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
